Electric blocks treat a distant contact as a source of charge when it begins, but not afterwards. When the last distant contact on a chain of linked blocks ends, the blocks hold each other charged and the whole chain stays electrified with nothing feeding it. Conversely, when the links are recomputed, for instance after a battery goes off, a block still fed by a distant contact loses its charge along with its neighbours. A chain should stay charged exactly as long as a generator or a live distant contact feeds it, and drop entirely otherwise. Batteries must keep feeding their chains as today.

The class has two ideas of what keeps a block charged, and they disagree. OnDistantElectricContactEnd looks at m_distantConnectionCount and at whether some neighbour is charged. _recomputeLinks looks only at blocks whose IsGenerator returns true. Each rule ignores what the other one knows, so a chain fed from a distance is wrong in both directions.

Take the contact ending first. The count goes down, and the block gives up its charge only if the count is zero, it is charged, and _atLeastOnElectirifiedNeighbour returns false. That last test asks whether a charged, standing, matching neighbour exists. It does not ask where that neighbour got its charge, and in a chain the neighbour usually got it from this very block.

Consider three links in a row, A, B and C, with no battery, and one distant contact on A. When the contact begins, A's count becomes 1 and A is charged. Link blocks override OnNeighbourElectricContact and test CanConnectWith, so B and C probably follow. When the contact ends, A's count is 0, but B is charged, so the condition fails and nothing happens. All three stay electrified with no source at all.

The recompute has the opposite fault. Put a battery next to two links and give the far link a distant contact, so its count is 1. When the battery goes off and the links are recomputed, the walk finds two links and no generator, because the battery is no longer charged. The branch for an empty generator list then sends both links to BS_Standing and Uncharged, although the far one is still being fed.

Both cases need the same answer: which charged blocks can still be reached from something that supplies power? The recompute already has the right shape for that, since it gathers the connected charged blocks and then walks again from the generators. What is missing is a wider notion of source, plus a call to that logic when a distant contact ends. I add _isPowerSource, which is true for a generator or for a block whose m_distantConnectionCount is above zero.

I could instead make IsGenerator return true while a distant contact is live, but the battery overrides that method, and other code may ask it to mean a real generator. A separate question keeps its meaning intact. I make the new one virtual, as IsGenerator is, so that a block type whose contacts should not count as supply can say so.

Patching only OnDistantElectricContactEnd, by dropping the neighbours one after another, would also be poor. It would have to know whether a battery or another distant contact sits further along, which is exactly the walk the recompute performs. So when the count reaches zero and a charged neighbour remains, the handler calls _recomputeLinks. When no such neighbour remains, the block discharges itself exactly as it does now, in the same order of calls.

With more than one kind of source, the two recursive list builders no longer fit well. They repeat the same neighbour lookup and differ only in how they sort generators from links. I replace them with one lookup for a charged, properly connected neighbour and one recursive collector that puts everything into a single list. A second step runs through that list, starts from each source and collects what it reaches. The visiting order of the directions stays the loop from 0 to 3, so links are still met in the same depth-first order.

For A, B and C the new lines give this. A is still charged when the recompute starts, so the walk reaches B, comes back to A through B, and also reaches C. The network holds three blocks, no count is above zero and there is no generator, so the powered list is empty and all three are discharged. The starting block is included only because it is charged and connected back, which is always so when it has a charged partner on a matching connector.

For the battery example, the walk from the uncharged battery collects the two links. The far one is a source because its count is 1, and from it the collector reaches the near one. The powered list and the network both hold two blocks, so the method returns without touching either. If that distant contact later ends, the same logic runs from the far link, finds no source and drops both.

Generators keep their behaviour. Every source found in the network goes into the powered list, so a generator is never among the blocks to discharge, just as the old code never placed generators in the list of links it turned off. Walking through a generator in the second step is harmless, because everything connected to it is powered anyway. When the starting block is uncharged, the walk cannot pass through it, so two halves separated by it are still judged independently.

Discharging a block has consequences: the electric state hook is virtual, and a subclass could react by ending a distant contact elsewhere, which can now start another recompute. I therefore pick the blocks to drop into a local list before changing any of them, since the helper lists may be refilled on the way. A block that has already lost its charge when its turn comes is skipped, so it is not sent to BS_Standing a second time.

There is one thing I still have to check outside this class. If two blocks register distant contacts on each other, each would now count as a source for the other and the pair could stay charged after their battery goes off. If such a pair exists, that type should override _isPowerSource. IncreaseDistantConnectionCount and DecreaseDistantConnectionCount remain plain counters that do not touch the electric state, and I say so in their comments, because a subclass that uses them has to trigger the recompute itself.

A test should build small grids and pin the outcomes. A row of three links with one distant contact goes fully dark when the contact ends. The same row with a charged battery at one end stays lit, and so does one with a second distant contact on another link. A battery going off beside a link with a live contact leaves the chain charged, and without the contact it drops as before. A lone block whose only contact ends still discharges, and a block with two contacts keeps its charge after the first one ends.

@@ -25,19 +25,14 @@
     #region Helpers
 
     /// <summary>
-    /// Helper
-    /// </summary>
-    private List<BtmBlockElectric> m_HelperLinks = new List<BtmBlockElectric>(100);
-
-    /// <summary>
-    /// Helper
-    /// </summary>
-    private List<BtmBlockElectric> m_HelperGenerator = new List<BtmBlockElectric>(100);
-
-    /// <summary>
-    /// Helper
-    /// </summary>
-    private List<BtmBlockElectric> m_HelperLinkedLinks = new List<BtmBlockElectric>(100);
+    /// Helper. Charged blocks connected to the block being recomputed, power sources included
+    /// </summary>
+    private List<BtmBlockElectric> m_HelperNetwork = new List<BtmBlockElectric>(100);
+
+    /// <summary>
+    /// Helper. Blocks of the network that are still fed by a power source
+    /// </summary>
+    private List<BtmBlockElectric> m_HelperPowered = new List<BtmBlockElectric>(100);
 
     /// <summary>
     /// Utility function to determine if two actors have mapping connector of electricity together
@@ -84,58 +79,58 @@
     }
 
     /// <summary>
-    /// Recursive helper to generate the list of connected block to generators
-    /// </summary>
-    /// <param name="_item">Item to update into the recusive function</param>
-    /// <param name="_linksAttachedToGenerator">List of acutal links attached to generator</param>
-    private static void _generateLinksAttachedToGeneratorList(BtmBlockElectric _item, ref List<BtmBlockElectric> _linksAttachedToGenerator)
+    /// Helper to get the charged block connected to an item in a given direction
+    /// </summary>
+    /// <param name="_item">Item to look from</param>
+    /// <param name="_dirID">Direction to look at</param>
+    /// <returns>The charged block if both facing connectors are on. Null otherwise</returns>
+    private static BtmBlockElectric _getChargedNeighbour(BtmBlockElectric _item, int _dirID)
+    {
+        if (!_item._canConnect(_dirID))
+        {
+            return null;
+        }
+
+        BtmBlockElectric o = _item.Level.GetActorAt(_item.m_layer, _item.GlobalCellIDy + ActorBase.Neighbour[_dirID, 1], _item.GlobalCellIDx + ActorBase.Neighbour[_dirID, 0]) as BtmBlockElectric;
+        if (o != null && o.IsCharged() && o._canConnect(ActorBase.m_OppositeNSWE[_dirID]))
+        {
+            return o;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Recursive helper to collect all the charged blocks connected to an item
+    /// </summary>
+    /// <param name="_item">Item to start from. It is only collected if a charged block leads back to it</param>
+    /// <param name="_blocks">List of blocks collected so far</param>
+    private static void _collectChargedBlocks(BtmBlockElectric _item, List<BtmBlockElectric> _blocks)
     {
         for (int i = 0; i < 4; ++i)
         {
-            if (_item._canConnect(i))
-            {
-                BtmBlockElectric o = _item.Level.GetActorAt(_item.m_layer, _item.GlobalCellIDy + ActorBase.Neighbour[i, 1], _item.GlobalCellIDx + ActorBase.Neighbour[i, 0]) as BtmBlockElectric;
-                if (o != null && o.IsCharged() && o._canConnect(ActorBase.m_OppositeNSWE[i]) && !o.IsGenerator() && !_linksAttachedToGenerator.Contains(o))
-                {
-                    _linksAttachedToGenerator.Add(o);
-                    _generateLinksAttachedToGeneratorList(o, ref _linksAttachedToGenerator);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Recursive helper to generate the list of connected block to generators
-    /// </summary>
-    /// <param name="_item">Item to update into the recusive function</param>
-    /// <param name="_links">List of acutal links attached</param>
-    /// <param name="_generators">List of generator attached</param>
-    private static void _generateLinksAndGeneratorList(BtmBlockElectric _item, ref List<BtmBlockElectric> _links, ref List<BtmBlockElectric> _generators)
-    {
-        for (int i = 0; i < 4; ++i)
-        {
-            if (_item._canConnect(i))
-            {
-                BtmBlockElectric o = _item.Level.GetActorAt(_item.m_layer, _item.GlobalCellIDy + ActorBase.Neighbour[i, 1], _item.GlobalCellIDx + ActorBase.Neighbour[i, 0]) as BtmBlockElectric;
-                if (o != null && o.IsCharged() && o._canConnect(ActorBase.m_OppositeNSWE[i]))
-                {
-                    if (o.IsGenerator())
-                    {
-                        if (!_generators.Contains(o))
-                        {
-                            _generators.Add(o);
-                            _generateLinksAndGeneratorList(o, ref _links, ref _generators);
-                        }
-                    }
-                    else
-                    {
-                        if (!_links.Contains(o))
-                        {
-                            _links.Add(o);
-                            _generateLinksAndGeneratorList(o, ref _links, ref _generators);
-                        }
-                    }
-                }
+            BtmBlockElectric o = _getChargedNeighbour(_item, i);
+            if (o != null && !_blocks.Contains(o))
+            {
+                _blocks.Add(o);
+                _collectChargedBlocks(o, _blocks);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Helper to collect the blocks of a network that are fed by at least one power source
+    /// </summary>
+    /// <param name="_network">Charged blocks to inspect</param>
+    /// <param name="_powered">List receiving the power sources and all the blocks they feed</param>
+    private static void _collectPoweredBlocks(List<BtmBlockElectric> _network, List<BtmBlockElectric> _powered)
+    {
+        for (int i = 0; i < _network.Count; ++i)
+        {
+            BtmBlockElectric _source = _network[i];
+            if (_source._isPowerSource() && !_powered.Contains(_source))
+            {
+                _powered.Add(_source);
+                _collectChargedBlocks(_source, _powered);
             }
         }
     }
@@ -145,7 +140,7 @@
     #region Fields
 
     /// <summary>
-    /// Store the neighbouring charged cell count
+    /// Number of distant contacts feeding the block. Above zero, the block is a power source for its network
     /// </summary>
     private int m_distantConnectionCount = 0;
     /// <summary>
@@ -172,6 +167,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// Get the number of distant contacts currently feeding the block
+    /// </summary>
     public int DistantConnectionCount
     {
         get { return m_distantConnectionCount; }
@@ -344,11 +342,27 @@
         }
     }
 
+    /// <summary>
+    /// Helper to know if the block feeds its network by itself, either as a generator or through a distant contact
+    /// </summary>
+    /// <returns>True if the blocks connected to this one can stay charged thanks to it</returns>
+    protected virtual bool _isPowerSource()
+    {
+        return IsGenerator() || m_distantConnectionCount > 0;
+    }
+
+    /// <summary>
+    /// Helper to know if the block produces electricity without any contact
+    /// </summary>
     protected virtual bool IsGenerator()
     {
         return false;
     }
 
+    /// <summary>
+    /// A distant contact starts to feed the block. It is a power source until the contact ends
+    /// </summary>
+    /// <param name="_dirID">Connector receiving the contact</param>
     public virtual void OnDistantElectricContactBegin(int _dirID)
     {
         if (_canConnect(_dirID))
@@ -363,6 +377,10 @@
         }
     }
 
+    /// <summary>
+    /// A distant contact stops feeding the block. After the last one, blocks left without power source are uncharged
+    /// </summary>
+    /// <param name="_dirID">Connector losing the contact</param>
     public virtual void OnDistantElectricContactEnd(int _dirID)
     {
         if (_canConnect(_dirID))
@@ -373,11 +391,18 @@
             }
 
             if (m_distantConnectionCount == 0 &&
-                ElectricState == eElectricState.Charged &&
-                !_atLeastOnElectirifiedNeighbour())
-            {
-                _goToElectricState(eElectricState.Uncharged);
-                _goToState(eBlockState.BS_Standing);
+                ElectricState == eElectricState.Charged)
+            {
+                if (_atLeastOnElectirifiedNeighbour())
+                {
+                    // The neighbours may only hold the charge that this contact gave them
+                    _recomputeLinks();
+                }
+                else
+                {
+                    _goToElectricState(eElectricState.Uncharged);
+                    _goToState(eBlockState.BS_Standing);
+                }
             }
         }
     }
@@ -447,11 +472,17 @@
         }
     }
 
+    /// <summary>
+    /// Helper to count one more distant contact. The electric state is left untouched
+    /// </summary>
     protected void IncreaseDistantConnectionCount()
     {
         m_distantConnectionCount++;
     }
 
+    /// <summary>
+    /// Helper to count one less distant contact. The links are not recomputed, this is up to the caller
+    /// </summary>
     protected void DecreaseDistantConnectionCount()
     {
         if (m_distantConnectionCount > 0)
@@ -585,7 +616,9 @@
     /// <summary>
     /// Helper to compute/recompute blocks links.
     /// 
-    /// Should be used typically when a linking blocks is uncharged or removed from the level
+    /// Connected blocks stay charged only if a generator or a distant contact still feeds them.
+    /// Should be used typically when a linking blocks is uncharged or removed from the level,
+    /// or when it loses its last distant contact
     /// </summary>
     protected void _recomputeLinks()
     {
@@ -595,44 +628,34 @@
         }
 
 
-        m_HelperLinks.Clear();
-        m_HelperGenerator.Clear();
-
-        _generateLinksAndGeneratorList(this, ref m_HelperLinks, ref m_HelperGenerator);
-
-        if (m_HelperGenerator.Count > 0)
-        {
-            m_HelperLinkedLinks.Clear();
-
-            for (int i = 0; i < m_HelperGenerator.Count; ++i)
-            {
-                _generateLinksAttachedToGeneratorList(m_HelperGenerator[i], ref m_HelperLinkedLinks);
-            }
-
-
-
-            if (m_HelperLinkedLinks.Count != m_HelperLinks.Count)
-            {
-                BtmBlockElectric _e;
-                for (int i = 0; i < m_HelperLinks.Count; ++i)
-                {
-                    _e = m_HelperLinks[i];
-                    if (!m_HelperLinkedLinks.Contains(_e))
-                    {
-                        _e._goToState(eBlockState.BS_Standing);
-                        _e._goToElectricState(eElectricState.Uncharged);
-                    }
-                }
-            }
-
-        }else if (m_HelperLinks.Count > 0)
-        {
-            foreach (BtmBlockElectric _e in m_HelperLinks)
+        m_HelperNetwork.Clear();
+        m_HelperPowered.Clear();
+
+        _collectChargedBlocks(this, m_HelperNetwork);
+        _collectPoweredBlocks(m_HelperNetwork, m_HelperPowered);
+
+        if (m_HelperPowered.Count == m_HelperNetwork.Count)
+        {
+            return;
+        }
+
+        // Uncharging a block can trigger another recompute, so pick all the blocks before changing any
+        List<BtmBlockElectric> _unpowered = new List<BtmBlockElectric>();
+        for (int i = 0; i < m_HelperNetwork.Count; ++i)
+        {
+            if (!m_HelperPowered.Contains(m_HelperNetwork[i]))
+            {
+                _unpowered.Add(m_HelperNetwork[i]);
+            }
+        }
+
+        foreach (BtmBlockElectric _e in _unpowered)
+        {
+            if (_e.IsCharged())
             {
                 _e._goToState(eBlockState.BS_Standing);
                 _e._goToElectricState(eElectricState.Uncharged);
             }
-
         }
     }
 
